The grenade has an inspector setting for the wait time between throws, but nothing ever reads it. The next grenade can be thrown as soon as the reload finishes, however short that animation is. Designers expect the configured delay to act as a minimum gap between two throws. The HUD should also be able to find out how long the player still has to wait.

Today a throw is gated only by `IsFireAllowed`, which checks two things: `_isReloading` is false and `_actMagAmmo > 0`. `Fire` sets `_isReloading = true`, and `OnFinishedReload` clears it. So the only pacing between grenades is however long it takes for FinishedReload to arrive, or for the weapon to be enabled again, since `OnEnable` also sets `_isReloading = false`. The serialized `_waitTimeBetweenThrows` (default 2) sits next to the damage and radius fields and is never consulted. Whatever a designer types there has no effect, and a short or cut-off animation lets grenades be spammed.

I want `Fire` to record when it accepted a throw and `IsFireAllowed` to refuse until the configured delay has passed since then. I store `_lastThrowTime` from `Time.time`, which comes from UnityEngine and is already imported. I compute the remaining wait in one read-only property, `RemainingThrowCooldown`, and `IsFireAllowed` uses that same property. The gate and anything that shows the wait then cannot disagree. The HUD already casts the active weapon to `IHandGrenade`, so a public getter is the natural way for it to show a countdown later.

I considered two alternatives. One is to fold the delay into the reload state, for example by delaying when `_isReloading` is cleared. That would tie the cooldown to event timing and would change what FinishedReload means for the mesh renderer. The other is a coroutine timer, which adds state that has to be cancelled when the weapon is disabled. A timestamp compared against `Time.time` avoids both problems. It also keeps counting while the grenade is holstered, which is the behaviour I want: switching weapons away and back should not skip the wait.

Edge cases. `_lastThrowTime` starts at `float.NegativeInfinity`, so the property yields `Mathf.Max(0, -inf) = 0` and the very first throw is never delayed. A `_waitTimeBetweenThrows` of 0 or less gives at most `_lastThrowTime - Time.time`, which is never positive, so the gate reduces to today's behaviour. The reload flag and the ammo check are untouched. Both conditions must now hold, so the effective gap is whichever is longer, the reload or the delay.

Two examples with a wait of 2 and a throw at t = 10.
- If FinishedReload arrives at t = 11 and the player fires at t = 11.2, the present code allows the throw. The new code refuses it, because `RemainingThrowCooldown` is 0.8.
- A fire at t = 12.0 gives 10 + 2 − 12 = 0 and is allowed.

A test should pin down several things:
- The first throw is allowed.
- A throw inside the window is rejected.
- A throw exactly at the boundary is accepted.
- A zero delay leaves behaviour unchanged.
- The property never returns a negative value.

@@ -42,6 +42,19 @@
     /// Fuse delay in seconds, sent to the spawned grenade as instantiation data.
     /// </summary>
     float _countDown = 4;
+    /// <summary>
+    /// Time.time of the last accepted throw. Starts far in the past so the first throw is never delayed.
+    /// </summary>
+    float _lastThrowTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Seconds left before _waitTimeBetweenThrows allows the next throw, 0 when no wait remains.
+    /// Keeps counting while the grenade is holstered, so switching weapons does not skip the wait.
+    /// </summary>
+    public float RemainingThrowCooldown
+    {
+        get { return Mathf.Max(0f, _lastThrowTime + _waitTimeBetweenThrows - Time.time); }
+    }
     protected override void Awake()
     {
         base.Awake();
@@ -93,13 +106,17 @@
             player.activeWeapon._anim.SetTrigger("Fire");
             // Blocks further throws until FinishedReload arrives.
             _isReloading = true;
+            // Starts the minimum delay before the next throw, independent of the reload.
+            _lastThrowTime = Time.time;
             _char._eventMgr.Raise(ammoChangedEvent);
 
         }
     }
     protected override bool IsFireAllowed()
     {
-        if (!_isReloading && _actMagAmmo > 0)
+        // Both the reload and the delay between throws must be over; with a delay of 0 or less
+        // only the reload and the grenade count matter.
+        if (!_isReloading && _actMagAmmo > 0 && RemainingThrowCooldown <= 0f)
         {
             return true;
         }
